The three queries on posto_acesso that read rows, the lookup by id, the full list and the paginated list, only close their data reader when every row is read without trouble. If a column cannot be read or the database fails halfway, the reader stays open until the connection itself is closed, and the code gives no hint that this is deliberate. Please make the reader's lifetime explicit in all three, so it is always closed as soon as reading ends, whether normally or by an error. Results, ordering, error messages and the exceptions that callers get must stay as they are.

The three reading methods handle their reader in the same old-fashioned way. A variable dataReader is declared as null ahead of the try, it is assigned from ExecuteReader inside the try, the rows are copied into GetSetGlobal objects, and dataReader.Close() stands as the last step of the reading code. The consequence is that Close is only reached when everything before it succeeds. Any exception between ExecuteReader and Close jumps over it.

That is the cause of the problem: closing the reader is an ordinary statement on the success path instead of something tied to the reader's scope. The lookup by id even carries a comment admitting that on an error the reader is left to the connection close. It works by leaning on a neighbour's cleanup, and the two list methods do the same without saying so.

The null declaration makes it more awkward still. Declaring a reader as null outside a try is normally the first half of a pattern whose second half is a null check and a close in finally. Here the second half never comes, so a maintainer sees the declaration, expects the reader to be handled later, and has to search to find that it is not. The variable has a wider scope than it needs and an initial value that serves nothing.

An exception in the middle of reading is not far-fetched. Both list methods call GetString on pa_comentario with no IsDBNull test, and the lookup reads pa_ativo and pa_excluir with GetInt32 in the same unguarded way. If such a column holds NULL, Npgsql throws an InvalidCastException. Whether the table permits NULL there is something I would have to check in the schema, but the reading code should release its reader properly in either case. A connection that drops while rows are still arriving is another way to skip the Close.

Take the paginated list with three rows, where the second has a NULL pa_comentario. Today the first row goes into listaPostosPaginado, the second throws at GetString, and Close is skipped. The catch only takes NpgsqlException, so the InvalidCastException leaves the method while the reader is still open, and only the connection cleanup ends it. With the reader in a using block, the first row is added and the second throws at the same call, but the reader is disposed as the exception leaves the block. The caller receives the same InvalidCastException as before.

For a database failure the order of events shifts slightly, and for the better. At present, when Read throws an NpgsqlException, the catch body runs with the reader still open, and ErroHelper.Mostrar probably holds up a dialog until the user dismisses it. With the new form the reader is disposed on the way out of the try, before the catch body starts. The error text passed to the helper is unchanged, and the rows already collected in the list are still there to be returned.

The normal path gives the same values. Suppose the lookup finds id 7 with a NULL pa_nome, pa_ativo 1 and pa_excluir 0. Both now and afterwards objPosto comes back with id_posto_acesso 7, an empty pa_nome, pa_ativo 1 and pa_excluir 0. If no row matches, Read returns false, objPosto is never assigned and the method returns null. The form that restores a deleted posto uses this lookup and then reads pa_nome from the result, so those values must not move, and they do not.

I choose a using block because it says exactly what is meant: this reader lives from ExecuteReader to the closing brace. The declaration moves to the place where the reader gets its value, so the null start disappears, and so does the explicit Close, because disposing a data reader closes it. If ExecuteReader itself throws, there is no reader to dispose and the exception goes to the surrounding catch as it does today.

The other route the existing code hints at is to keep the null declaration and complete the pattern, with a null check and a Close in each finally. That would be correct, but it means one more conditional in three places, and the order would matter, since the reader ought to be closed before the connection. A using inside the try settles that order by its position. I would be writing by hand what the language already offers.

I also consider CommandBehavior.CloseConnection, which ties the connection's lifetime to the reader. That is the wrong direction here, because the connection belongs to mConexion and is released through closeConexionPostgreSQL. Having the reader close it behind the wrapper's back could leave the wrapper with a wrong idea of its state. So CommandBehavior.Default stays as the argument. I likewise avoid the shorter using declaration without braces, since it needs a newer C# language version and I have not checked which one the project is set to. The block form works in any version.

The row copying inside the loops is nearly identical in the two list methods, and it is tempting to pull it into a helper at the same time. I leave it alone. That is a question of duplication and not of the reader's lifetime, and mixing the two would make it harder to confirm that nothing else has changed. The column reads therefore keep their names, types and sequence and only move one level deeper. The selectCommand objects are not disposed explicitly either, but they are a separate matter and stay as they are.

Some comments need care. The one after the finally in the lookup says that on an error the reader is left to the connection close, which becomes false, so it has to say that the using block closes the reader in both cases. The remarks on reading a single row, on the seven columns and on returning the rows read so far remain true. They move inside the block with the code they describe, and the first of them is rewrapped because the deeper indentation makes it too long.

One edge case is whether disposing could itself hide the first error. After a failed read the reader has little left to do, and Npgsql's Dispose is meant to be safe to call in that state, so I expect the original exception to come through. On the success path both loops run until Read returns false, so there are no pending rows to discard. The lookup stops after one Read, and closing the reader there is what the present Close already does.

A test needs a PostgreSQL database holding a few posto_acesso rows. It should pin that both lists return the same objects in the same order as now, that the lookup gives null for an unknown id and an empty name for a NULL one, and that a row with a NULL pa_comentario, if the schema allows it, still surfaces the same exception. After that failure, a second call on the same instance against readable rows should succeed, which shows that neither the reader nor the connection has been left in a bad state.

@@ -490,8 +490,6 @@
                                 WHERE posto_acesso.id_posto_acesso = @id
                                   AND posto_acesso.pa_fk_id_company = @idEmpresaLogada";
 
-            NpgsqlDataReader dataReader = null;
-
             try
             {
                 NpgsqlCommand selectCommand = new NpgsqlCommand(query)
@@ -502,20 +500,21 @@
                 selectCommand.Parameters.AddWithValue("@id", idPostoAcesso);
                 selectCommand.Parameters.AddWithValue("@idEmpresaLogada", GlobalVariables.id_empresaUsuarioLogado);
 
-                dataReader = selectCommand.ExecuteReader(CommandBehavior.Default);
-                // Read is called once, so only the first matching row is used; the id is the key,
-                // so more than one row is not expected.
-                if (dataReader.Read())
-                {
-                    objPosto = new GetSetGlobal();
-                    objPosto.id_posto_acesso = dataReader.GetInt32(dataReader.GetOrdinal("id_posto_acesso"));
-                    // A NULL name becomes an empty string; the other columns are read without a
-                    // NULL check, and pa_comentario is not loaded at all.
-                    objPosto.pa_nome = dataReader.IsDBNull(dataReader.GetOrdinal("pa_nome")) ? "" : dataReader.GetString(dataReader.GetOrdinal("pa_nome"));
-                    objPosto.pa_ativo = dataReader.GetInt32(dataReader.GetOrdinal("pa_ativo"));
-                    objPosto.pa_excluir = dataReader.GetInt32(dataReader.GetOrdinal("pa_excluir"));
-                }
-                dataReader.Close();
+                using (NpgsqlDataReader dataReader = selectCommand.ExecuteReader(CommandBehavior.Default))
+                {
+                    // Read is called once, so only the first matching row is used; the id is the
+                    // key, so more than one row is not expected.
+                    if (dataReader.Read())
+                    {
+                        objPosto = new GetSetGlobal();
+                        objPosto.id_posto_acesso = dataReader.GetInt32(dataReader.GetOrdinal("id_posto_acesso"));
+                        // A NULL name becomes an empty string; the other columns are read without a
+                        // NULL check, and pa_comentario is not loaded at all.
+                        objPosto.pa_nome = dataReader.IsDBNull(dataReader.GetOrdinal("pa_nome")) ? "" : dataReader.GetString(dataReader.GetOrdinal("pa_nome"));
+                        objPosto.pa_ativo = dataReader.GetInt32(dataReader.GetOrdinal("pa_ativo"));
+                        objPosto.pa_excluir = dataReader.GetInt32(dataReader.GetOrdinal("pa_excluir"));
+                    }
+                }
             }
             catch (NpgsqlException ex)
             {
@@ -526,8 +525,8 @@
                 mConexion.closeConexionPostgreSQL();
             }
 
-            // The reader is closed inside try before finally closes the connection; on an error it
-            // is left to the connection close.
+            // The using block closes the reader before finally closes the connection, both on
+            // success and on an error.
             return objPosto;
         }
 
@@ -680,8 +679,6 @@
                                   INNER JOIN area_acesso
                                     ON login_password.lp_fk_id_area_acesso = area_acesso.id_area_acesso ";
 
-            NpgsqlDataReader dataReader = null;
-
             try
             {
                 // Any value other than "" takes the filtered branch; a null filtro becomes the
@@ -710,23 +707,24 @@
                 selectCommand.Parameters.Add(new NpgsqlParameter("@excluir", pa_excluir));
                 selectCommand.Parameters.Add(new NpgsqlParameter("@ativar", pa_ativo));
 
-                dataReader = selectCommand.ExecuteReader(CommandBehavior.Default);
-                // One GetSetGlobal per row, copying the seven selected columns in query order,
-                // including the joined id_area_acesso.
-                while (dataReader.Read())
-                {
-                    GetSetGlobal objeto = new GetSetGlobal();
-                    objeto.id_posto_acesso = dataReader.GetInt32(dataReader.GetOrdinal("id_posto_acesso"));
-                    objeto.pa_nome = dataReader.GetString(dataReader.GetOrdinal("pa_nome"));
-                    objeto.pa_comentario = dataReader.GetString(dataReader.GetOrdinal("pa_comentario"));
-                    objeto.pa_excluir = dataReader.GetInt32(dataReader.GetOrdinal("pa_excluir"));
-                    objeto.pa_ativo = dataReader.GetInt32(dataReader.GetOrdinal("pa_ativo"));
-                    objeto.pa_fk_id_company = dataReader.GetInt32(dataReader.GetOrdinal("pa_fk_id_company"));
-                    objeto.id_area_acesso = dataReader.GetInt32(dataReader.GetOrdinal("id_area_acesso"));
-
-                    vGetSetG.Add(objeto);
-                }
-                dataReader.Close();
+                using (NpgsqlDataReader dataReader = selectCommand.ExecuteReader(CommandBehavior.Default))
+                {
+                    // One GetSetGlobal per row, copying the seven selected columns in query order,
+                    // including the joined id_area_acesso.
+                    while (dataReader.Read())
+                    {
+                        GetSetGlobal objeto = new GetSetGlobal();
+                        objeto.id_posto_acesso = dataReader.GetInt32(dataReader.GetOrdinal("id_posto_acesso"));
+                        objeto.pa_nome = dataReader.GetString(dataReader.GetOrdinal("pa_nome"));
+                        objeto.pa_comentario = dataReader.GetString(dataReader.GetOrdinal("pa_comentario"));
+                        objeto.pa_excluir = dataReader.GetInt32(dataReader.GetOrdinal("pa_excluir"));
+                        objeto.pa_ativo = dataReader.GetInt32(dataReader.GetOrdinal("pa_ativo"));
+                        objeto.pa_fk_id_company = dataReader.GetInt32(dataReader.GetOrdinal("pa_fk_id_company"));
+                        objeto.id_area_acesso = dataReader.GetInt32(dataReader.GetOrdinal("id_area_acesso"));
+
+                        vGetSetG.Add(objeto);
+                    }
+                }
 
             }
             catch (NpgsqlException ex)
@@ -840,8 +838,6 @@
             // adiciona clausula de ordenações e limites
             querySelectPaginado += " ORDER BY posto_acesso.id_posto_acesso DESC LIMIT @limit OFFSET @offset ";
 
-            NpgsqlDataReader dataReader = null;
-
             try
             {   
                 NpgsqlCommand selectCommand = new NpgsqlCommand(querySelectPaginado)
@@ -857,24 +853,24 @@
                 selectCommand.Parameters.AddWithValue("@limit", limit);
                 selectCommand.Parameters.AddWithValue("@offset", offset);
 
-                dataReader = selectCommand.ExecuteReader(CommandBehavior.Default);
-
-                // Each row is copied into a new GetSetGlobal in the same way as in consulta; a
-                // database error is shown, and the rows read so far are returned.
-                while (dataReader.Read())
-                {
-                    GetSetGlobal objeto = new GetSetGlobal();
-                    objeto.id_posto_acesso = dataReader.GetInt32(dataReader.GetOrdinal("id_posto_acesso"));
-                    objeto.pa_nome = dataReader.GetString(dataReader.GetOrdinal("pa_nome"));
-                    objeto.pa_comentario = dataReader.GetString(dataReader.GetOrdinal("pa_comentario"));
-                    objeto.pa_excluir = dataReader.GetInt32(dataReader.GetOrdinal("pa_excluir"));
-                    objeto.pa_ativo = dataReader.GetInt32(dataReader.GetOrdinal("pa_ativo"));
-                    objeto.pa_fk_id_company = dataReader.GetInt32(dataReader.GetOrdinal("pa_fk_id_company"));
-                    objeto.id_area_acesso = dataReader.GetInt32(dataReader.GetOrdinal("id_area_acesso"));
-
-                    listaPostosPaginado.Add(objeto);
-                }
-                dataReader.Close();
+                using (NpgsqlDataReader dataReader = selectCommand.ExecuteReader(CommandBehavior.Default))
+                {
+                    // Each row is copied into a new GetSetGlobal in the same way as in consulta; a
+                    // database error is shown, and the rows read so far are returned.
+                    while (dataReader.Read())
+                    {
+                        GetSetGlobal objeto = new GetSetGlobal();
+                        objeto.id_posto_acesso = dataReader.GetInt32(dataReader.GetOrdinal("id_posto_acesso"));
+                        objeto.pa_nome = dataReader.GetString(dataReader.GetOrdinal("pa_nome"));
+                        objeto.pa_comentario = dataReader.GetString(dataReader.GetOrdinal("pa_comentario"));
+                        objeto.pa_excluir = dataReader.GetInt32(dataReader.GetOrdinal("pa_excluir"));
+                        objeto.pa_ativo = dataReader.GetInt32(dataReader.GetOrdinal("pa_ativo"));
+                        objeto.pa_fk_id_company = dataReader.GetInt32(dataReader.GetOrdinal("pa_fk_id_company"));
+                        objeto.id_area_acesso = dataReader.GetInt32(dataReader.GetOrdinal("id_area_acesso"));
+
+                        listaPostosPaginado.Add(objeto);
+                    }
+                }
             }
             catch (NpgsqlException ex)
             {
